The connector name collection in CQmdToRfaConnectorManager is harder to read than its job warrants. The "add a name unless it is empty or already listed" check is written out four times, and the step to the next connection point is repeated in three branches. Module1.gpb is called up to four times per connection point, and connectorExist spells out simple returns through extra branches. The code should be simpler to follow and less repetitive, with no change in behaviour. The same names must land in the same lists in the same order, under the same type ranges and skip rules.

getConnectorParameterNames walks the connection points with a while loop. There are three exits from the loop body: a connector rejected by connectorExist, a type outside both ranges, and the normal fall-through. Each of them calls Module1.gox(c) itself, two of them followed by continue. The duct branch sets three locals to "" and then fills one or two of them, depending on Module1.gpc(c). Three near-identical if statements follow, one per local, each checking string.IsNullOrEmpty and Contains before Add. The pipe branch repeats the same check once more. The type test calls Module1.gpb(c) twice in the duct condition and twice more in the pipe condition.

This is awkward for two reasons. First, the advance to the next connection point is copied into every branch, so a new early exit that forgets the gox call would loop forever on the same point. Second, the filtering rule is written four times, and the locals exist only to feed that rule. The comment above the gpc choice has to explain that unused names "stay empty and are filtered out by the checks below". That is a sign the locals are scaffolding rather than meaning.

I want the advance to live in one place, and a for loop whose increment is Module1.gox(c) does that naturally. Every continue then advances correctly, and the catch-all else branch goes away entirely. Without it, a type outside both ranges simply does nothing for that iteration. The duplicated filter becomes a small private static helper, addUniqueName, which takes the target list and a name. It keeps the exact test as it stands: skip null or empty, skip names already contained, otherwise append. It is private, so no other code depends on it. The public signatures of both methods stay as they are. The ref lists are passed to the helper by value, and since List is a reference type the helper mutates the caller's lists just as before. I store the type in a local once per point, which probably only removes redundant calls to what looks like a plain getter.

I considered a loop over an array of the three names, but that keeps the empty-string placeholders alive and obscures the fact that gpc picks either one name or two. Calling the helper directly in each arm of the gpc choice says this plainly. The comment above that choice is true today but becomes false once the locals are gone, so I rewrite it to say the helper skips empty and already-listed names.

In connectorExist the same spirit applies on a smaller scale. WCP is declared null and assigned in an if whose else returns true. Inverting that into an early return when Module1.gph(c) is false lets WCP be declared where it gets its value. The match branch, which returns true for a nonzero Module1.gmy(v) and false otherwise, collapses to returning that comparison. The wcscmp comment and the first-match behaviour are untouched.

Order has to be preserved exactly. Today, when gpc is false, the gpf name is added before the gpg name, and if both are equal the Contains check skips the second. With the helper, the gpf name is added first and the gpg name is then tested against a list that already holds it, so the result is identical. The only difference is that gpg is now read after the gpf name has been added rather than before. Both are probably pure reads of the connection point, so nothing observable changes. A null pointer from gpe, gpf or gpg still becomes an empty string through new string and is still skipped.

Take a point with type 250 and gpc true, where gpe gives "Flow", on an empty duct list. The old code adds "Flow", then tests two empty locals and skips them. The new code calls the helper once and adds "Flow", so the result is again ["Flow"]. Take a point with type 300 or 700. The old code reaches the final else, advances and continues. The new code matches neither range and the for increment advances, so in both cases nothing is added. Type 450 with gpe "Inlet" on a pipe list already holding "Inlet" leaves the list unchanged both before and after.

A test should pin the bounds 200, 201, 299, 300, 301, 699 and 700 to the right list or to none. It should cover gpc true versus false, including equal gpf and gpg names, and repeated calls accumulating without duplicates. It should also check that connectorExist still returns true when gph is false, and that it decides on the first matching variable only.

@@ -18,17 +18,24 @@
     class  CQmdToRfaConnectorManager
     {
         /// <summary>
+        /// Adds name to names unless it is null, empty or already present.
+        /// </summary>
+        private static void addUniqueName(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                names.Add(name);
+        }
+
+        /// <summary>
         /// Returns true at once when Module1.gph(c) is false, without looking at any variable.
         /// Otherwise the first variable whose name equals the name from Module1.gpi decides: a
         /// nonzero Module1.gmy gives true. No match gives false.
         /// </summary>
         unsafe public  bool connectorExist(CQmodelRfa* qmdRfaMdl, CQmrConnectionPoint* c)
         {
-            char* WCP = null;
-            if (Module1.gph(c))
-                WCP = Module1.gpi(c);
-            else 
+            if (!Module1.gph(c))
                 return true;
+            char* WCP = Module1.gpi(c);
 
             unsafe
             {
@@ -41,10 +48,7 @@
                     // first match, so later variables with the same name are never reached.
                     if (Module1.wcscmp(name, WCP) == 0)
                     {
-                        if (Module1.gmy(v) != 0)
-                            return true;
-                        else
-                            return false;
+                        return Module1.gmy(v) != 0;
                     }
                     v = Module1.gmv(v);
                 }
@@ -63,58 +67,29 @@
         unsafe public  bool getConnectorParameterNames(CQmodelRfa* qmdRfaMdl, ref List<string> ductConnectorParamNames,
             ref List<string> pipeConnectorParamNames)
         {
-            string  paramName = null;
-            string paramName2 = null, paramName3 = null;
-            
-            CQmrConnectionPoint* c = Module1.gpp(qmdRfaMdl);
-
-            while (c!=null)
+            for (CQmrConnectionPoint* c = Module1.gpp(qmdRfaMdl); c != null; c = Module1.gox(c))
             {
                 if (!connectorExist(qmdRfaMdl, c))
+                    continue;
+
+                var connType = Module1.gpb(c);
+                if (connType > 200 && connType < 300) //duct connection
                 {
-                    c = Module1.gox(c);
-                    continue;
-                }
-                
-                if ((Module1.gpb(c) > 200 && Module1.gpb(c) < 300)) //duct connection
-                {
-                    paramName = "";
-                    paramName2 = "";
-                    paramName3 = "";
-                    
                     // Module1.gpc chooses between one name from gpe and two names from gpf and
-                    // gpg. The unused names stay empty and are filtered out by the checks below.
-                    if(Module1.gpc(c))
-                        paramName =  new string( Module1.gpe(c)) ;
+                    // gpg. Empty names and names already listed are skipped by addUniqueName.
+                    if (Module1.gpc(c))
+                        addUniqueName(ductConnectorParamNames, new string(Module1.gpe(c)));
                     else
                     {
-                        paramName2  = new string( Module1.gpf(c) );
-                        paramName3 = new string (Module1.gpg(c) );
+                        addUniqueName(ductConnectorParamNames, new string(Module1.gpf(c)));
+                        addUniqueName(ductConnectorParamNames, new string(Module1.gpg(c)));
                     }
+                }
+                else if (connType > 300 && connType < 700)
+                    addUniqueName(pipeConnectorParamNames, new string(Module1.gpe(c)));
+            }
 
-                    if (!string.IsNullOrEmpty(paramName) && !ductConnectorParamNames.Contains(paramName))
-			            ductConnectorParamNames.Add(paramName);
-                    if (!string.IsNullOrEmpty(paramName2) && !ductConnectorParamNames.Contains(paramName2))
-                        ductConnectorParamNames.Add(paramName2);
-                    if (!string.IsNullOrEmpty(paramName3) && !ductConnectorParamNames.Contains(paramName3))
-                        ductConnectorParamNames.Add(paramName3);
-                }
-                else if (Module1.gpb(c) > 300 && Module1.gpb(c) < 700)
-                {
-                    paramName = new string (Module1.gpe (c));
-
-                    if (!string.IsNullOrEmpty(paramName) && !pipeConnectorParamNames.Contains(paramName))
-			            pipeConnectorParamNames.Add(paramName);
-                }
-                else
-                {
-                    c = Module1.gox (c);
-                    continue;
-                }
-                c = Module1.gox (c);
-           }
-
-           return true;
+            return true;
         }
 
     }
